The logic sequence block identifies its nine attributes and two services only by bare numbers, each typed twice in its table. Code that wants the active flag or the start service has to repeat 32773 or 4097 with nothing to check it against. The block should publish readable, compile-time names for all of these ids, and its own tables should rely on them. Every existing id, attribute name and setting must stay exactly as it is.

The block describes itself through two dictionaries keyed by integer. Each entry writes its id as a literal twice, once as the key and once as the first argument of the AttributeInformation or ServiceInformation it holds. The comment above the attribute table says the key repeats the id, but only careful typing makes that so. If someone wrote 32771 as the key and 32770 inside the entry, it would still compile, and a lookup of 32771 would hand back an entry built with the id of k_durationOn.

The second half of the problem is on the consuming side. The only readable names here are strings such as k_active, and those sit inside the entries as values, not as something code can refer to. Anyone who wants that attribute by id has to write 32773 and hope it is right. A slip to 32774 is silent, because that is k_indefinite, which is also a BoolAttribute.

I want one public integer constant per id, declared on the block class and used for both the key and the constructor argument. The suffixes AttributeId and ServiceId keep the two families apart, since both are plain integers and could otherwise be confused. An enum looks tempting, but the dictionaries are keyed by int, so every lookup would need a cast. A small helper that takes the id once and fills the table would remove the repetition, but it would still give callers no name to use, and that is the more useful half.

They should be const and not static readonly. A const can be used as a case label, and it behaves like the literal it replaces when passed to a constructor, even if the parameter there turns out to be a narrower integer type than int. It also needs no instance, which matters because the program keeps a LogicSequenceBlock in a table keyed by DSPBlockType, and reaching into that just to learn an id would be clumsy. The cost is that a const is copied into assemblies that use it, so changing a value later would require them to be rebuilt. These ids are probably fixed by the device protocol, so I accept that.

For existing callers nothing moves. Looking up 32773 in Attributes gives the k_active entry today and gives the same entry afterwards; looking it up through ActiveAttributeId reaches it too. Likewise 4097 in Services still finds k_startSequence with an empty parameter list. Types, the integer after the type, the three booleans and the order of entries are all carried over as they are. The only visible difference is eleven extra public members.

Names do not make a mismatch impossible: an entry could still pair DurationOnAttributeId with DurationOffAttributeId. It would at least read as wrong, which two five-digit numbers do not. A test should compare each constant with its literal number, so that an accidental renumbering is caught, and check that looking it up yields the entry with the expected k_ name. It should also confirm that the tables still hold nine attributes and two services.

@@ -21,6 +21,21 @@
 	{
 		public override DSPBlockType BlockType { get; } = DSPBlockType.LOGIC_SEQUENCE;
 
+		// Attribute ids, usable as keys into Attributes. The values are fixed; do not renumber them.
+		public const int ConfigAttributeId = 32768;
+		public const int LabelAttributeId = 32769;
+		public const int DurationOnAttributeId = 32770;
+		public const int DurationOffAttributeId = 32771;
+		public const int SequenceCountAttributeId = 32772;
+		public const int ActiveAttributeId = 32773;
+		public const int IndefiniteAttributeId = 32774;
+		public const int NumInputsAttributeId = 32775;
+		public const int NumOutputsAttributeId = 32776;
+
+		// Service ids, usable as keys into Services. The values are fixed; do not renumber them.
+		public const int StartSequenceServiceId = 4097;
+		public const int StopSequenceServiceId = 4098;
+
 		/// <summary>
 		/// Each key repeats the id passed to its AttributeInformation, so a lookup by id and the
 		/// entry's own id agree. k_config uses this namespace's Configuration class, so its value
@@ -29,15 +44,15 @@
 		public override Dictionary<int, AttributeInformation> Attributes { get; } =
 			new Dictionary<int, AttributeInformation>
 			{
-				{32768, new AttributeInformation(32768, "k_config", typeof(LogicSequenceInterface.Configuration), 0, true, true, false)},
-				{32769, new AttributeInformation(32769, "k_label", typeof(Welvitec.CmdPipe.BOA2.StringAttribute), 1, true, true, false)},
-				{32770, new AttributeInformation(32770, "k_durationOn", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 1, true, true, false)},
-				{32771, new AttributeInformation(32771, "k_durationOff", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 1, true, true, false)},
-				{32772, new AttributeInformation(32772, "k_sequenceCount", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 0, true, true, false)},
-				{32773, new AttributeInformation(32773, "k_active", typeof(Welvitec.CmdPipe.BOA2.BoolAttribute), 0, true, false, true)},
-				{32774, new AttributeInformation(32774, "k_indefinite", typeof(Welvitec.CmdPipe.BOA2.BoolAttribute), 0, true, true, false)},
-				{32775, new AttributeInformation(32775, "k_numInputs", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 0, true, false, false)},
-				{32776, new AttributeInformation(32776, "k_numOutputs", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 0, true, false, false)}
+				{ConfigAttributeId, new AttributeInformation(ConfigAttributeId, "k_config", typeof(LogicSequenceInterface.Configuration), 0, true, true, false)},
+				{LabelAttributeId, new AttributeInformation(LabelAttributeId, "k_label", typeof(Welvitec.CmdPipe.BOA2.StringAttribute), 1, true, true, false)},
+				{DurationOnAttributeId, new AttributeInformation(DurationOnAttributeId, "k_durationOn", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 1, true, true, false)},
+				{DurationOffAttributeId, new AttributeInformation(DurationOffAttributeId, "k_durationOff", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 1, true, true, false)},
+				{SequenceCountAttributeId, new AttributeInformation(SequenceCountAttributeId, "k_sequenceCount", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 0, true, true, false)},
+				{ActiveAttributeId, new AttributeInformation(ActiveAttributeId, "k_active", typeof(Welvitec.CmdPipe.BOA2.BoolAttribute), 0, true, false, true)},
+				{IndefiniteAttributeId, new AttributeInformation(IndefiniteAttributeId, "k_indefinite", typeof(Welvitec.CmdPipe.BOA2.BoolAttribute), 0, true, true, false)},
+				{NumInputsAttributeId, new AttributeInformation(NumInputsAttributeId, "k_numInputs", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 0, true, false, false)},
+				{NumOutputsAttributeId, new AttributeInformation(NumOutputsAttributeId, "k_numOutputs", typeof(Welvitec.CmdPipe.BOA2.UInt32Attribute), 0, true, false, false)}
 			};
 
 		/// <summary>
@@ -47,8 +62,8 @@
 		public override Dictionary<int, ServiceInformation> Services { get; } =
 			new Dictionary<int, ServiceInformation>
 			{
-				{4097, new ServiceInformation(4097, "k_startSequence", new List<ServiceParameters>())},
-				{4098, new ServiceInformation(4098, "k_stopSequence", new List<ServiceParameters>())}
+				{StartSequenceServiceId, new ServiceInformation(StartSequenceServiceId, "k_startSequence", new List<ServiceParameters>())},
+				{StopSequenceServiceId, new ServiceInformation(StopSequenceServiceId, "k_stopSequence", new List<ServiceParameters>())}
 			};
 
 	}
